The Hussar script repeats itself wherever its two attacks are set up. Each of the four facings spells out the same collider assignments, with one facing handled outside the switch. Both sword overloads carry the same closing steps, and the trot flag names and the double sword damage are typed out again at each use. Adjusting any of these means finding every copy, and a missed one fails quietly. Each rule should be stated once, leaving only what really differs per facing or target. Behaviour in the game, the public methods and the inspector fields must stay exactly as they are.

The largest repetition is in the switch on direction. For 0, 2 and 4 the case assigns a local position and local Euler angles to shootingCollider, then the same pair to swordCollider, and returns. Across the four facings that makes sixteen assignments, yet only three things vary: where the pistol collider sits, where the sword collider sits, and one angle that both colliders share.

Direction 6 is shaped differently for no good reason. Its case only breaks, the default returns, and the assignments for 6 sit after the switch. The result is correct, but a reader has to work out that the trailing block belongs to 6 and to nothing else. Anyone adding a statement after the switch for all facings would find that it runs for 6 alone.

The shared angle is the part most open to a slip. It is written twice per facing, so a change to one collider's rotation can leave the other pointing elsewhere, and nothing would complain. I want a single private helper that takes the two positions and one angle, builds the rotation once and gives it to both colliders. The four cases then become one call each, 6 included, and the default branch can go because an unmatched value simply leaves the switch.

I considered a lookup table indexed by direction, or computing the offsets by rotating a base vector. The table would need empty slots or a guard for values other than 0, 2, 4 and 6. Computation does not fit the numbers: the pistol offset is 63 across and 15 up when facing sideways, but 3 across and 71 up or down when facing vertically, so these are hand-placed values rather than rotations of one another. Keeping the switch with literal positions is the honest form.

Two inputs show the equivalence. With direction 2, the present lines put shootingCollider at (3, 71, 0) and swordCollider at (3, 43, 0), both at 90 degrees around z; the new call passes those same two vectors and 90, and the helper assigns them in the same order, pistol position and rotation first, then sword. With direction 3, the present default returns without touching either collider; in the new form no case matches, nothing follows the switch, and both colliders again keep what they had.

The two SwitchToSword overloads are the next repetition. They differ in the value of targetIsSoldier and in which target field they store, and that difference is real because the parameter types differ. What follows is identical: the trotSlashing flag goes to true and ready goes to false. I will move those two statements into one private method that both overloads call last, so the order of storing, animating and clearing ready stays as it is.

It is tempting to route SwitchToPistol through the same method with the flag name as a parameter. I am leaving it separate because it clears ready before it sets trotShooting, whereas the sword overloads do it the other way round. In normal play that order should not matter, but if the animator reference were missing, the pistol path would today have ready already false when the call fails, and the sword path would not. A tidy-up should not alter that, and the saving would be a single line.

The animator flag names deserve one definition each. The string trotSlashing is set to true in both sword overloads and to false in RestoreGallop, and trotShooting is set to true in SwitchToPistol and to false in RestoreGallop. If one side of a pair is renamed and the other is not, the flag is raised and never lowered under the same name, and the compiler cannot notice. Private constants holding the same text tie the two sides together. RestoreGallop keeps clearing shooting first and slashing second.

The sword multiplier is the last shared rule. The soldier and builder hits both pass GetDamage() times 2, but only the soldier branch has a comment saying that a sword hit doubles the damage. If GetDamage returns 7, both branches pass 14 today, and with a named factor of 2 they still pass 14. I prefer a constant to a helper method returning the doubled value: the arithmetic stays in the argument, GetDamage is still called once per hit and only when the target exists, and I need not commit to a return type for it. The comment moves to the constant, where it covers both branches.

I am leaving the two damage methods otherwise separate. They play different sounds, HitArmor and HitShield, and call differently named methods on different types, TakeDamage and DealDamage. Folding them together would take delegates or a common interface that these lines do not offer, and it would be harder to read than the two short bodies.

Compatibility is straightforward. EnemyUnit calls RestoreGallop, RotateCollider and UpdateCooldown on this script, and none of those names or signatures change. The public sword, pistol and damage methods also keep theirs, which matters since some are probably triggered by name from animation events. The new members are all private, and Unity does not serialize constants, so nothing new appears in the inspector and saved prefabs are unaffected.

A test should pin the collider placement first: for 0, 2, 4 and 6, check both positions and both angles against the present literals, then pass an odd value such as 3 and check that nothing moves. It should also check that each sword overload raises trotSlashing and clears ready, that the pistol raises trotShooting and clears ready, and that RestoreGallop lowers both flags. A final pair of cases should confirm that soldier and builder each receive double the unit's damage. All of these should hold equally before and after the change, which is the point of it.

@@ -10,6 +10,13 @@
 
 public class Hussar : MonoBehaviour
 {
+	private const string TrotSlashing = "trotSlashing";
+
+	private const string TrotShooting = "trotShooting";
+
+	// A sword hit deals twice the unit's current damage, to soldiers and builders alike.
+	private const int SwordDamageFactor = 2;
+
 	public Transform shootingCollider;
 
 	public Transform swordCollider;
@@ -62,32 +69,31 @@
 		switch (direction)
 		{
 		case 0:
-			this.shootingCollider.localPosition = new Vector3(63f, 15f, 0f);
-			this.shootingCollider.localEulerAngles = new Vector3(0f, 0f, 0f);
-			this.swordCollider.localPosition = new Vector3(37f, 10f, 0f);
-			this.swordCollider.localEulerAngles = new Vector3(0f, 0f, 0f);
-			return;
+			this.PlaceColliders(new Vector3(63f, 15f, 0f), new Vector3(37f, 10f, 0f), 0f);
+			break;
 		case 2:
-			this.shootingCollider.localPosition = new Vector3(3f, 71f, 0f);
-			this.shootingCollider.localEulerAngles = new Vector3(0f, 0f, 90f);
-			this.swordCollider.localPosition = new Vector3(3f, 43f, 0f);
-			this.swordCollider.localEulerAngles = new Vector3(0f, 0f, 90f);
-			return;
+			this.PlaceColliders(new Vector3(3f, 71f, 0f), new Vector3(3f, 43f, 0f), 90f);
+			break;
 		case 4:
-			this.shootingCollider.localPosition = new Vector3(-63f, 15f, 0f);
-			this.shootingCollider.localEulerAngles = new Vector3(0f, 0f, 180f);
-			this.swordCollider.localPosition = new Vector3(-37f, 10f, 0f);
-			this.swordCollider.localEulerAngles = new Vector3(0f, 0f, 180f);
-			return;
+			this.PlaceColliders(new Vector3(-63f, 15f, 0f), new Vector3(-37f, 10f, 0f), 180f);
+			break;
 		case 6:
+			this.PlaceColliders(new Vector3(3f, -71f, 0f), new Vector3(3f, -43f, 0f), -90f);
 			break;
-		default:
-			return;
 		}
-		this.shootingCollider.localPosition = new Vector3(3f, -71f, 0f);
-		this.shootingCollider.localEulerAngles = new Vector3(0f, 0f, -90f);
-		this.swordCollider.localPosition = new Vector3(3f, -43f, 0f);
-		this.swordCollider.localEulerAngles = new Vector3(0f, 0f, -90f);
+	}
+
+	/// <summary>
+	/// Moves each collider to its own local position and turns both to the same angle, in degrees
+	/// around the z axis.
+	/// </summary>
+	private void PlaceColliders(Vector3 shootingPosition, Vector3 swordPosition, float angle)
+	{
+		Vector3 rotation = new Vector3(0f, 0f, angle);
+		this.shootingCollider.localPosition = shootingPosition;
+		this.shootingCollider.localEulerAngles = rotation;
+		this.swordCollider.localPosition = swordPosition;
+		this.swordCollider.localEulerAngles = rotation;
 	}
 
 	/// <summary>
@@ -109,8 +115,7 @@
 		AudioController.Play("HitArmor", this.thisEnemy.unitTransform);
 		if (this.soldierTarget != null)
 		{
-			// A sword hit deals twice the unit's current damage.
-			this.soldierTarget.TakeDamage(this.thisEnemy.GetDamage() * 2, 0);
+			this.soldierTarget.TakeDamage(this.thisEnemy.GetDamage() * SwordDamageFactor, 0);
 			return;
 		}
 		this.RestoreGallop();
@@ -121,7 +126,7 @@
 		AudioController.Play("HitShield", this.thisEnemy.unitTransform);
 		if (this.builderTarget != null)
 		{
-			this.builderTarget.DealDamage(this.thisEnemy.GetDamage() * 2, 0);
+			this.builderTarget.DealDamage(this.thisEnemy.GetDamage() * SwordDamageFactor, 0);
 			return;
 		}
 		this.RestoreGallop();
@@ -142,15 +147,22 @@
 	{
 		this.targetIsSoldier = true;
 		this.soldierTarget = soldier;
-		this.thisEnemy.unitAnimator.SetBool("trotSlashing", true);
-		this.ready = false;
+		this.BeginSlash();
 	}
 
 	public void SwitchToSword(Builder builder)
 	{
 		this.targetIsSoldier = false;
 		this.builderTarget = builder;
-		this.thisEnemy.unitAnimator.SetBool("trotSlashing", true);
+		this.BeginSlash();
+	}
+
+	/// <summary>
+	/// Starts the slash animation and clears ready, whichever kind of target was stored.
+	/// </summary>
+	private void BeginSlash()
+	{
+		this.thisEnemy.unitAnimator.SetBool(TrotSlashing, true);
 		this.ready = false;
 	}
 
@@ -158,7 +170,7 @@
 	{
 		this.target = target;
 		this.ready = false;
-		this.thisEnemy.unitAnimator.SetBool("trotShooting", true);
+		this.thisEnemy.unitAnimator.SetBool(TrotShooting, true);
 	}
 
 	/// <summary>
@@ -170,8 +182,8 @@
 		this.target = null;
 		this.soldierTarget = null;
 		this.builderTarget = null;
-		this.thisEnemy.unitAnimator.SetBool("trotShooting", false);
-		this.thisEnemy.unitAnimator.SetBool("trotSlashing", false);
+		this.thisEnemy.unitAnimator.SetBool(TrotShooting, false);
+		this.thisEnemy.unitAnimator.SetBool(TrotSlashing, false);
 	}
 
 	public void RestoreSpeed()
